The MESS video snaps tests can only record a shortplay through their recording helper, and that helper always reopens the page. A freeplay has to be spelled out by hand each time, as the upload test does twice. Because of this, nothing checks how a freeplay differs from a shortplay. The tests should be able to record either entity, on a fresh page or on the one already open. They should also cover that a freeplay lands in the queue without reserving the software, and that a shortplay of software another user holds is not recorded.

The recording helper in these tests opens the page as snapper, selects the software in lvwGames and calls cmdRegistraPartita_Click. Its summary says it records a shortplay. The entity is never chosen, so the recording uses whatever option the page starts with, and every call goes through Open again. That is fine for the tests that record one shortplay. The upload test, though, has to record a freeplay of metroid on the same page twice. Each time it repeats the freeplay option click, the selection and the record click by hand, and the shortplay click after the first.

The bigger gap is coverage. The reservation test calls PrenotaGioco directly and pins down that a freeplay needs no reservation: it returns 0 for "freeplay" on smb, which the user has just reserved. Nothing checks what that means for an actual recording. No test records a freeplay and then looks at the status column or the site requests. No test shows that the record button's handler refuses a shortplay when another user holds the software. These are the two rules the page enforces around recording, and today they are only checked one level down.

So I want the helper to take the entity and, optionally, the page to record on. I give it an entity string, "shortplay" by default, and a page parameter that defaults to null. When no page is passed, it opens one as before. The helper then clicks the matching option handler, optGiocoFreeplay_Click or optGiocoShortplay_Click, before selecting the software. Clicking the option every time, and not only for freeplay, means a shortplay recorded on a page that was left in freeplay mode really is a shortplay. The upload test already calls optGiocoShortplay_Click on its page, so calling it is a step the page's own tests already take.

I use a string for the entity rather than a bool. The page, the folder names and the queue rows all use the words "shortplay" and "freeplay". The tests read better as Record("metroid", "freeplay", page) than with a bare true. A typo in the string would silently fall through to shortplay, so the helper throws an ArgumentException for anything but those two words. The existing calls, Record() and Record("zelda"), keep their meaning: they open a page, pick shortplay and record.

An alternative the code itself suggests is a second helper that only records on an open page, leaving Record as it is. That would split one job across two names. Both would still need the entity choice, so I prefer one helper with an optional page. The page parameter comes last so the existing positional calls with only a software name stay valid.

In the upload test, the first freeplay recording becomes Record("metroid", "freeplay", page) followed by the existing shortplay click. I keep that shortplay click on purpose: the comment above the block says the page goes back to shortplay. Leaving the page in shortplay also matches the state the upload-all step had before. The later freeplay recording, the one whose folder is then padded past the server's limit, becomes a single Record("metroid", "freeplay", page). The three hand-written lines it replaces did exactly what the helper now does.

The first new test records a freeplay of smb on a fresh page. The dialog should read "Partita registrata e messa in coda", as the shortplay recording test asserts. The queue's entity column, column 3 given the row layout system, list, software, entity, date, duration, should hold only "freeplay". The recording should sit in the folder named nes-smb.freeplay plus today's date, with nes-smb.inp and an info file that still carries SOFTWARE_LIST=nes. No shortplay folder should exist. The status column for smb should stay "-", the same text the status test sees after the administrator frees smb. No site request should combine status=prenotato with software_name=smb.

The second half of that test checks that the helper really switches entity on a page that was left in freeplay. It records a shortplay of smb on the same page. Two rows should then sit in the queue, and ordered by name their entities are "freeplay" and "shortplay". smb should now show "Prenotato", as in the shortplay recording test. I order the entities before comparing. Both folders carry today's date, so the queue's date ordering gives no fixed order between them.

Take the input Record("smb", "freeplay"). Under the present helper the second argument does not exist and the call does not compile. The closest one can write is Record("smb"), which records a shortplay into nes-smb.shortplay plus the date and marks smb "Prenotato". Under the new helper the same call clicks the freeplay option first. The recording lands in nes-smb.freeplay plus the date, and smb keeps "-".

The second new test covers another user's reservation. The administrator reserves metroid through Manage before the page opens, with the same query the reservation test uses. The list therefore loads with metroid already held by site_admin. Record("metroid") then calls the record handler directly, even though the detail test shows that cmdRegistraPartita is disabled for software reserved by someone else. The reservation refusal should surface as "Il gioco nes / metroid è stato prenotato da site_admin", the text PrenotaGioco produces in the reservation test. The queue should be empty, and no nes-metroid.shortplay folder should exist. That the handler aborts on a refused reservation is probably how it works, since a successful shortplay ties its info file to the reservation id. The test is what pins it down.

Then, on the same page, a freeplay of metroid should be recorded despite the reservation, because a freeplay asks for none. That is consistent with the upload test already recording a freeplay of metroid, a software with a video published by site_admin. After it, the queue's software column holds "metroid". The status and author columns still read "Prenotato" and "site_admin", so the freeplay did not take the software from its holder.

There are a few edge cases around shared state. Both new tests run in the "app" collection and rely on the constructor having emptied the queue folder's subfolders. They use only smb and metroid with today's date, so they do not collide with the folders other tests check. Neither touches MAME_STUB_TIMECODE, so the default timecodes apply, and Dispose clears that variable anyway. The upload test's assertions stay exactly as they are: the single shortplay sent by upload-all, the two zips, the size-limit failure. Only the way its recordings are made changes.

Finally, the helper's summary comment becomes false: it says the helper records a shortplay. I rewrite it to say that it records a game of either entity, opens the page only when none is passed in, clicks the entity option before selecting the software, and that only a shortplay reserves the software first.

@@ -139,12 +139,18 @@
             new WebClient().DownloadString(site.Url + "/service_mess.php?ajax=videosnaps_manage&login_token=" + token + "&software_list=nes&entity=shortplay&" + query);
 
         /// <summary>
-        /// Opens the page as snapper, selects the software and records a shortplay. The emulator
-        /// run adds one entry to the queue.
-        /// </summary>
-        private frmMessVideoSnaps Record(string software = "smb")
-        {
-            var page = Open();
+        /// Records one game of the software as snapper, as a "shortplay" or a "freeplay". The page
+        /// is opened unless one is passed in, and the entity's option is clicked before the
+        /// software is selected, so a later recording can go on the same page with the other
+        /// entity. A shortplay reserves the software first. Each emulator run adds one entry to
+        /// the queue.
+        /// </summary>
+        private frmMessVideoSnaps Record(string software = "smb", string entity = "shortplay", frmMessVideoSnaps page = null)
+        {
+            if (entity != "shortplay" && entity != "freeplay")
+                throw new ArgumentException("entity must be shortplay or freeplay", nameof(entity));
+            page = page ?? Open();
+            Click(page, entity == "freeplay" ? "optGiocoFreeplay_Click" : "optGiocoShortplay_Click");
             Select(page, "lvwGames", software);
             Click(page, "cmdRegistraPartita_Click");
             return page;
@@ -300,6 +306,31 @@
                 dialogs.Texts.Clear();
                 Assert.Equal(0, reserve("smb"));
                 Assert.Contains("è stato prenotato da snapper", dialogs.All);
+            }
+        }
+
+        [Fact]
+        public void RecordingRespectsAnotherUsersReservation()
+        {
+            using (var site = new Site(Ini()))
+            using (var dialogs = new Dialogs())
+            {
+                // The administrator holds metroid before the page opens, so the shortplay is
+                // refused by the reservation check and nothing reaches the queue.
+                Manage(site, "token-admin", "status=prenotato&id=0&software_name=metroid&author=site_admin");
+                var page = Record("metroid");
+                Assert.Contains("Il gioco nes / metroid è stato prenotato da site_admin", dialogs.All);
+                Assert.Empty(Rows(page, "lvwCoda"));
+                Assert.False(Directory.Exists(Path.Combine(input, "nes-metroid.shortplay." + today)));
+
+                // A freeplay needs no reservation, so the same software is recorded on the same
+                // page and the administrator keeps it.
+                dialogs.Texts.Clear();
+                Record("metroid", "freeplay", page);
+                Assert.Equal("Partita registrata e messa in coda", dialogs.All.Trim());
+                Assert.Equal(new[] { "metroid" }, Rows(page, "lvwCoda", 2));
+                Assert.Equal("Prenotato", Column(page, "metroid", 4));
+                Assert.Equal("site_admin", Column(page, "metroid", 6));
             }
         }
 
@@ -376,6 +407,35 @@
         }
 
         [Fact]
+        public void FreeplayIsQueuedWithoutReservingTheSoftware()
+        {
+            using (var site = new Site(Ini()))
+            using (var dialogs = new Dialogs())
+            {
+                // A freeplay of the free smb lands in the queue under its own entity, in a folder
+                // named with freeplay, and the software stays free.
+                var page = Record("smb", "freeplay");
+                Assert.Equal("Partita registrata e messa in coda", dialogs.All.Trim());
+                Assert.Equal(new[] { "freeplay" }, Rows(page, "lvwCoda", 3));
+                string folder = Path.Combine(input, "nes-smb.freeplay." + today);
+                Assert.True(File.Exists(Path.Combine(folder, "nes-smb.inp")));
+                Assert.Contains("SOFTWARE_LIST=nes", File.ReadAllLines(Path.Combine(folder, "nes-smb.info")));
+                Assert.False(Directory.Exists(Path.Combine(input, "nes-smb.shortplay." + today)));
+                Assert.Equal("-", Column(page, "smb", 4));
+                Assert.DoesNotContain(site.Requests, x => x.Contains("status=prenotato") && x.Contains("software_name=smb"));
+
+                // A shortplay of the same software on the same page then reserves it, and both
+                // recordings wait side by side in the queue. Both carry today's date, so the
+                // entities are compared in name order.
+                dialogs.Texts.Clear();
+                Record("smb", "shortplay", page);
+                Assert.Equal("Partita registrata e messa in coda", dialogs.All.Trim());
+                Assert.Equal(new[] { "freeplay", "shortplay" }, Rows(page, "lvwCoda", 3).OrderBy(x => x));
+                Assert.Equal("Prenotato", Column(page, "smb", 4));
+            }
+        }
+
+        [Fact]
         public void QueueListsTheRecordingsEditsTheirTimesAndDeletesThem()
         {
             using (new Site(Ini()))
@@ -549,9 +609,7 @@
                     // One shortplay of smb and one freeplay of metroid are queued, then the page
                     // goes back to shortplay.
                     var page = Record();
-                    Click(page, "optGiocoFreeplay_Click");
-                    Select(page, "lvwGames", "metroid");
-                    Click(page, "cmdRegistraPartita_Click");
+                    Record("metroid", "freeplay", page);
                     Click(page, "optGiocoShortplay_Click");
                     dialogs.Texts.Clear();
 
@@ -580,9 +638,7 @@
                     // Queue folders are removed after a successful upload.
                     Assert.Empty(Directory.GetDirectories(input));
 
-                    Click(page, "optGiocoFreeplay_Click");
-                    Select(page, "lvwGames", "metroid");
-                    Click(page, "cmdRegistraPartita_Click");
+                    Record("metroid", "freeplay", page);
                     string folder = Path.Combine(input, "nes-metroid.freeplay." + today);
                     // 30000 random bytes, seeded with 1, push the zip beyond the server's size
                     // limit. The upload fails and the folder is kept.
